Closing the synchronizer while a synchronization is running ends the application at once, without waiting for the cancelled run. The database lock can then be given back while that run is still writing, so another workstation may start on the same database.

Closing should let the active run finish first, for at most 30 seconds, and then exit anyway. Once a close is requested, no run may start or restart, the start, stop and restart menu items are unavailable, and a failure of the ending run is only logged, with no message box. The lock must be released only once. With no run active, closing stays immediate.

CloseApplication today does two things: it calls StopSynchronization and then posts ExitThread to the status window. Its own comment says that ExitThread ends the message loop without waiting for the cancelled task to finish. Cancellation is only a request, though. The run is on another thread and carries on until it notices the token, so there is a stretch in which the application is leaving and the run is still working.

The damage shows up in Dispose. If _applicationLock is still set there, Dispose releases it directly, and the comment beside it admits that it does not wait for the task to reach its finally block. The lock is what keeps a second workstation off the database, so releasing it under a live run removes the protection exactly when it is needed. The calling code disposes this context itself, probably right after the message loop ends, so this is the ordinary path for a close during a run and not an exotic one.

There is a smaller fault in the same place. Dispose calls Release but leaves the field set, while the finally in Synchronize also calls Release and only then clears the field. If the run reaches its finally after Dispose has gone through, the same lock object is released twice. I do not know how Release reacts to that, and I would rather not depend on it.

So the message loop should outlive the run. The application already learns on the UI thread that a run is over, in OnSynchronizationEnded, so that is the natural point to finish a close. CloseApplication records that a close is wanted, cancels, and posts a check to the window. The check exits at once when _synchronizationTask is null; otherwise it leaves the exit to OnSynchronizationEnded.

The obvious alternative is to block, with a Wait on the task in CloseApplication or in Dispose. I reject that because the run reports its status and messages to the status window. If any of those calls waits for the UI thread, a blocked UI thread and a waiting run hold each other up until the timeout. Keeping the loop pumping avoids the question, and the window and the tray icon stay responsive in the meantime.

The wait needs a limit, because I cannot promise how quickly a run honours its token. I use a Windows Forms timer with an interval of 30 seconds, held in CloseGracePeriod. It ticks on the UI thread, so neither the timer field nor the exit needs locking. The type name is written in full because both System.Threading and System.Windows.Forms have a Timer and this file imports both namespaces. When the limit passes, a warning goes to the log and the loop ends as it does now.

Take a run that needs 8 seconds to stop after the cancel. Under the present lines ExitThread is posted immediately, Dispose finds the lock still set and releases it, and the run works for most of those 8 seconds with no lock behind it. Under the new lines the timer is set to 30000 milliseconds, the run reaches its finally after 8 seconds and releases the lock itself, and OnSynchronizationEnded then disposes the timer and calls ExitThread. Dispose finds nothing left to release.

Now take a run that needs 45 seconds. At 30 seconds the timer ticks, the warning is logged and the loop ends, so Dispose may still release the lock early. That gap remains for a run that hardly responds, and I accept it in return for an application that always closes. What does change is the second release: both sides now go through one method that swaps the field for null with Interlocked.Exchange and releases only what it got. If the finally does come later, it finds null and does nothing.

The close must also win over everything that could start work again. A restart requested just before the close leaves _restartRequested set, and the cancelled branch of OnSynchronizationEnded would begin a new run. I therefore test for the close ahead of that branch. StartSynchronization gets the same condition in its guard, which covers any other path that might call it while the application is leaving, including a start attempted before the message loop has processed the posted check.

If the ending run fails with something other than a cancellation, I log the exception and exit. Showing the usual message boxes would make a closing application wait for an answer, and the user has already said what they want. A cancellation is the expected outcome of a close, so it is not logged as a failure. The cost is that a meaningful failure reason arriving during the close is found only in the log.

The flag is set in CloseApplication before the cancel, so a run that ends immediately already finds it when its ending is handled. It is volatile because CloseApplication posts its remaining work to the window and may itself be called from another thread. The flag is never cleared, since nothing withdraws a close. A second request during the wait finds the timer already present and returns, so repeated clicks neither extend the 30 seconds nor create another timer.

The menu has to agree with this. SetMenuForRunningSynchronization currently enables the start item when nothing runs and the other two when something does. With a close pending, all three should be disabled, because none of them would do anything useful. I add the close condition to each line and call the method when the wait begins. The close item itself is left alone, since choosing it again is harmless.

Signatures stay as they are, and callers still call OnStart and Dispose on the context and the static NotifyOtherInstances. The difference they can notice is timing: the loop may now last up to 30 seconds longer when a run is active. Anything that asks this application to close and then expects the process to be gone, an updater for instance, still has to be checked against that delay.

Tests should pin down the order of events with a synchronization service that holds its run open after the cancel. Requesting a close must not end the loop until the run is let go, and the lock must be released exactly once, before the exit. Further cases are a close with no run, which exits without a timer; a restart followed by a close, which must start no second run; a run failing during the close, which is logged without a message box; and a run that outlasts the limit, where the loop ends and the late finally releases nothing a second time.

@@ -46,6 +46,11 @@
         /// Pause between lock attempts in Synchronize; cancelling the token ends the pause early.
         /// </summary>
         private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Longest time a requested close lets the cancelled run finish before the message loop
+        /// ends anyway.
+        /// </summary>
+        private static readonly TimeSpan CloseGracePeriod = TimeSpan.FromSeconds(30);
 
         private readonly ISynchronizationService _synchronizationService;
         private readonly IZenrilioSyncApplicationNotifications _notifications;
@@ -75,14 +80,26 @@
         private Task _synchronizationTask;
         /// <summary>
         /// Set by TryAcquireApplicationLock on the background task and released in the finally of
-        /// Synchronize, or by Dispose if it is still held then.
+        /// Synchronize, or by Dispose if it is still held then; both go through
+        /// ReleaseApplicationLock, so it is released only once.
         /// </summary>
         private SqlApplicationLock _applicationLock;
         /// <summary>
         /// Set by RestartSynchronization so that the cancelled run starts again in
-        /// OnSynchronizationEnded instead of staying stopped.
+        /// OnSynchronizationEnded instead of staying stopped. A requested close outranks it.
         /// </summary>
         private bool _restartRequested;
+        /// <summary>
+        /// Set by CloseApplication and never cleared: from then on no run starts, and
+        /// OnSynchronizationEnded ends the message loop instead of reporting how the run ended.
+        /// Volatile because CloseApplication may be called from another thread.
+        /// </summary>
+        private volatile bool _closeRequested;
+        /// <summary>
+        /// Measures CloseGracePeriod on the UI thread while a close waits for the active run; null
+        /// when no close is waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer _closeTimer;
         private bool _disposed;
 
         public ZenrilioSyncApplicationContext(
@@ -204,8 +221,9 @@
         public void StartSynchronization()
         {
             // A second call while a run is active does nothing, so repeated menu clicks cannot
-            // start two loops.
-            if (_synchronizationTask != null)
+            // start two loops. Once a close is requested nothing starts any more, because the
+            // application would leave the new run behind.
+            if (_synchronizationTask != null || _closeRequested)
             {
                 return;
             }
@@ -252,13 +270,57 @@
         }
 
         /// <summary>
-        /// Ends the message loop. Posted, so it also works before the loop has started.
+        /// Cancels the active run and ends the message loop once that run has ended, or after
+        /// CloseGracePeriod at the latest. Posted, so it also works before the loop has started.
         /// </summary>
         public void CloseApplication()
         {
+            // The flag is set before the cancel, so a run that ends right away already finds it.
+            _closeRequested = true;
             StopSynchronization();
-            // ExitThread ends the message loop without waiting for the cancelled task to finish.
-            _synchronizatorForm.BeginInvoke(new Action(ExitThread));
+            _synchronizatorForm.BeginInvoke(new Action(ExitWhenSynchronizationEnded));
+        }
+
+        /// <summary>
+        /// Ends the message loop at once when no run is active; otherwise leaves that to
+        /// OnSynchronizationEnded and only limits how long it may take.
+        /// </summary>
+        private void ExitWhenSynchronizationEnded()
+        {
+            if (_synchronizationTask == null)
+            {
+                ExitThread();
+                return;
+            }
+
+            // A repeated request joins the wait that is already running and does not extend it.
+            if (_closeTimer != null)
+            {
+                return;
+            }
+
+            SetMenuForRunningSynchronization(true);
+            // The wait uses a timer and does not block, so the window keeps handling what the
+            // ending run still posts to it.
+            _closeTimer = new System.Windows.Forms.Timer { Interval = (int)CloseGracePeriod.TotalMilliseconds };
+            _closeTimer.Tick += (sender, e) => OnCloseGracePeriodElapsed();
+            _closeTimer.Start();
+        }
+
+        private void OnCloseGracePeriodElapsed()
+        {
+            StopCloseTimer();
+            Log.WarnFormat(CultureInfo.InvariantCulture, "Synchronizacja nie zakończyła się w ciągu {0} s, aplikacja zostanie zamknięta.", CloseGracePeriod.TotalSeconds);
+            ExitThread();
+        }
+
+        private void StopCloseTimer()
+        {
+            if (_closeTimer != null)
+            {
+                _closeTimer.Dispose();
+                _closeTimer = null;
+            }
         }
 
         private void Synchronize(CancellationToken token, string connectionString)
@@ -287,9 +349,21 @@
             }
             finally
             {
-                _applicationLock.Release();
-                // Clearing the field tells Dispose there is no lock left to release.
-                _applicationLock = null;
+                ReleaseApplicationLock();
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock if it is still held. Called by the background task and by Dispose.
+        /// </summary>
+        private void ReleaseApplicationLock()
+        {
+            // The exchange hands the lock to one caller only, so a run that ends after Dispose
+            // does not release it a second time.
+            SqlApplicationLock applicationLock = Interlocked.Exchange(ref _applicationLock, null);
+            if (applicationLock != null)
+            {
+                applicationLock.Release();
             }
         }
 
@@ -332,6 +406,20 @@
             // GetBaseException unwraps the task's AggregateException to the exception that ended
             // the task, so the checks below see its own type.
             Exception exception = task.Exception == null ? null : task.Exception.GetBaseException();
+            // A requested close outranks a restart and every message below: a failure of the
+            // ending run is only logged, so nothing keeps the closing application waiting.
+            if (_closeRequested)
+            {
+                StopCloseTimer();
+                if (exception != null && !(exception is OperationCanceledException))
+                {
+                    Log.LogException(exception, _syncAppSettingsService.ExtendedLogging);
+                }
+
+                ExitThread();
+                return;
+            }
+
             // A user stop and a cancel during the lock wait both end here without a message box,
             // unless a restart was asked for.
             if (task.IsCanceled || exception is OperationCanceledException)
@@ -541,9 +629,11 @@
 
         private void SetMenuForRunningSynchronization(bool running)
         {
-            _startSyncMenuItem.Enabled = !running;
-            _stopSyncMenuItem.Enabled = running;
-            _restartSyncMenuItem.Enabled = running;
+            // Once a close is requested all three stay disabled, whether or not a run is active.
+            bool closing = _closeRequested;
+            _startSyncMenuItem.Enabled = !running && !closing;
+            _stopSyncMenuItem.Enabled = running && !closing;
+            _restartSyncMenuItem.Enabled = running && !closing;
         }
 
         private void Notify(string message, ToolTipIcon icon)
@@ -580,12 +670,11 @@
                 _notifyIcon.Visible = false;
                 _notifyIcon.Dispose();
                 _synchronizatorForm.Dispose();
-                if (_applicationLock != null)
-                {
-                    // A lock still held at this point is released directly, since Dispose does not
-                    // wait for the task to reach its finally block.
-                    _applicationLock.Release();
-                }
+                StopCloseTimer();
+                // After CloseApplication the run has normally ended and released the lock itself.
+                // A lock still held at this point is released directly, since Dispose does not
+                // wait for the task to reach its finally block.
+                ReleaseApplicationLock();
             }
 
             base.Dispose(disposing);
